When a club moves from one union to another between two node updates, no lounge request goes out, so the player stays registered under the old union number. A club that leaves a union but stays as a non-union club has its join requested before its leave, so the last request for it is a leave. Please make a union change produce a leave with the old union number and a join with the new one. If a club is listed under several unions, count each listing. Across one update, send every leave before any join. Other results should stay as they are.

The helper's job is to turn two club node sets into lounge requests, and each request carries a club number and a union number. The union half of the comparison only looks at the club number. Both _fromCacheDict and _toCacheDict are keyed by club, and the loops that fill Changes ask nothing except whether the key exists on the other side. The union number sits in the pair's Second field and is read only once a change has already been decided on.

The comment above those loops says as much: a club that moves between unions is a key in both dictionaries and yields no change. Take club 10 listed under union 5 before and under union 7 after. At present _fromCacheDict holds 10 with Second 5 and _toCacheDict holds 10 with Second 7. Both ContainsKey checks succeed, so Changes stays empty. I want it to hold a leave for club 10 with union 5, followed by a join for club 10 with union 7.

The second weakness is order. The results come in four groups: non-union leaves, non-union joins, union leaves, union joins. When club 10 is under union 5 before and a plain non-union club after, the present lines add a join for club 10 with union 0 and only later a leave for club 10 with union 5. If the receiving side tracks lounges by club number, that trailing leave could undo the join. I do not know how the server treats it, so that is a risk and not an established failure, but leaving first and joining second is safe under either reading.

Order matters more once union moves start producing two requests for the same club. The union half already adds its leaves before its joins, so a move between unions would come out right on its own. The move out of a union is the one case where the order is wrong, and it would be odd to fix one kind of move and leave the other backwards. The simplest rule that covers both is that all leaves come before all joins, with the non-union entries first inside each group.

The smallest repair for the missing move would be to keep the dictionaries and also compare Second when the key exists on both sides. I rejected it because a dictionary keyed by club can remember only one union per club. Filling it goes through AddOrUpdate, which by its name probably replaces the stored pair, so a club listed under two unions would keep only whichever is enumerated last.

An example shows why that hurts. Suppose club 10 is listed under unions 5 and 7 before, enumerated in that order, and under union 5 only after. The old side remembers 7 and the new side remembers 5. The present code reports nothing. With an added check on Second it would report a leave with union 7, which is right, and also a join with union 5, which is wrong because that listing never went away. Comparing club and union together gives just the leave with union 7.

So the thing to compare is the membership, meaning one club under one union. I put these in two hash sets, _fromUnionMembers and _toUnionMembers. Anything only in the old set is a leave, and anything only in the new set is a join. A move needs no special branch, since the old membership disappears and the new one appears, and each loop finds its own half.

Membership is a small private struct that implements IEquatable. A struct without it would still work in a HashSet, but the default comparison would box values on each lookup, and this helper plainly tries to avoid allocating on every update. The hash multiplies the club number before mixing in the union number, and I mark that expression unchecked so that large club numbers cannot throw in a project built with overflow checks. Implementing IEquatable is what brings in the System import.

I do not reuse Pair as the set element. Its definition lives elsewhere, and whether it compares by value would have to be checked. It is also mutable and pooled here, which is a poor fit for something stored by hash, because changing a field while it is in a set would break lookups. With a value type the pair pool has no purpose, so Take and _pairBag go away. ClearCache then only has to clear the two sets, and the bag of ChangeData objects stays as it is.

I considered folding the non-union clubs into the same sets with union number 0. It would be shorter, but the non-union comparison has no such defect: those entries are always emitted with union 0, so the club number alone identifies them. I keep its dictionaries and only move its join loop down, after the union leaves. The condition and the emitted values of that loop are unchanged, and only its position relative to the union leaves differs.

The quieter cases should hold. A club that stays under the same union is found in both sets and yields nothing. A club repeated within one union's list is added to the set once, so it cannot produce duplicate requests. A club going from non-union to union 5 still gives a leave with union 0 and later a join with union 5, just as now. A club newly listed under unions 5 and 7 now yields two joins where the dictionary could produce only one, which follows from counting each listing.

Several comments describe the old behaviour and would become false. The header talks about comparison by club number and two bags, the summary on Changes lists the four groups in the old order, and the one on ClearCache explains the pair recycling. The summary on OnProcessNode speaks of a club found only on one side, which no longer covers a move. I bring all of these in line, and I add the move between unions as a second example on FindChanges, since it is the case a reader is most likely to ask about.

Nothing changes for code that builds the processor. ClubEntryDispatcher constructs it with a club service and holds it in a field, and both the constructor and the class name stay as they are. The join and leave requests keep their shape too. What differs is which ones are produced and in what order, so the server side should be confirmed to accept a leave directly followed by a join for the same club under another union.

A test should drive two node sets through and compare the exact sequence of requests. Club 10 from union 5 to union 7 should give a leave with 5 and then a join with 7, and club 10 from union 5 to non-union should give a leave with 5 and then a join with 0. A mixed update, with unrelated joins and leaves on both sides, should show no join ahead of any leave. Clubs under two unions that lose one should give a single leave. It is also worth running two updates in a row on one processor, the second with identical sets, to pin down that the sets are emptied and nothing from the first update leaks into the second.

@@ -1,18 +1,20 @@
 /*
  * Turns the difference between two club node sets into join and leave requests for club lounges.
  * The node hook runs its base processing, asks JoinClubHelper for the changes between the previous
- * and the new set, and sends one JoinClubLounge call per change. The helper compares non-union
- * clubs and union clubs separately, keyed by club number. It reuses its change and pair objects
- * through two bags, so the results of one call are recycled by the next.
+ * and the new set, and sends one JoinClubLounge call per change, every leave before any join. The
+ * helper compares non-union clubs by club number, and union clubs by club number together with
+ * union number, so a club that changes union is left and joined again. It reuses its change
+ * objects through a bag, so the results of one call are recycled by the next.
  */
 using RALVEREL;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 public class ClubCommonEntry : NodeProcessor
 {
     /// <summary>
-    /// Kept for the processor's lifetime, so its dictionaries and pooled objects are reused on
+    /// Kept for the processor's lifetime, so its collections and pooled objects are reused on
     /// every node update instead of being rebuilt.
     /// </summary>
     private readonly JoinClubHelper _change = new JoinClubHelper();
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The first set is treated as the old state and the second as the new one: a club found only
-    /// in the first produces a leave, and one found only in the second produces a join.
+    /// in the first produces a leave, and one found only in the second produces a join. A club
+    /// listed under a different union in the second set produces both, the leave first.
     /// </summary>
     protected override void OnProcessNode(ClubNodeSet clubNetworkInfo, ClubNodeSet args)
     {
@@ -38,26 +41,24 @@
     private class JoinClubHelper
     {
         /// <summary>
-        /// Filled by FindChanges in four groups, in this order: non-union leaves, non-union joins,
-        /// union leaves, union joins. Its entries go back to the pool at the start of the next
+        /// Filled by FindChanges in four groups, in this order: non-union leaves, union leaves,
+        /// non-union joins, union joins. Its entries go back to the pool at the start of the next
         /// FindChanges call, so they must be read before that call.
         /// </summary>
         public readonly List<ChangeData>                 Changes           = new List<ChangeData>();
         private readonly Dictionary<int, int>            _fromNoUnionCacheDict = new Dictionary<int, int>();
         private readonly Dictionary<int, int>            _toNoUnionCacheDict = new Dictionary<int, int>();
-        private readonly Dictionary<int, Pair<int, int>> _fromCacheDict    = new Dictionary<int, Pair<int, int>>();
-        private readonly Dictionary<int, Pair<int, int>> _toCacheDict      = new Dictionary<int, Pair<int, int>>();
+        private readonly HashSet<Membership>             _fromUnionMembers = new HashSet<Membership>();
+        private readonly HashSet<Membership>             _toUnionMembers   = new HashSet<Membership>();
         /// <summary>
-        /// Pools of recycled ChangeData and Pair objects; GetChangeData and Take draw from them
-        /// before allocating new ones.
+        /// Pool of recycled ChangeData objects; GetChangeData draws from it before allocating a
+        /// new one.
         /// </summary>
         private readonly ConcurrentBag<ChangeData>       _changeBag        = new ConcurrentBag<ChangeData>();
-        private readonly ConcurrentBag<Pair<int, int>>   _pairBag          = new ConcurrentBag<Pair<int, int>>();
 
         /// <summary>
-        /// Returning the previous results to the bags before clearing is what lets GetChangeData
-        /// and Take overwrite them later; the non-union dictionaries hold plain ints, so they are
-        /// only cleared.
+        /// Returning the previous results to the bag before clearing is what lets GetChangeData
+        /// overwrite them later; the other collections hold plain values, so they are only cleared.
         /// </summary>
         private void ClearCache()
         {
@@ -66,22 +67,17 @@
 
             Changes.Clear();
 
-            foreach (Pair<int, int> pair in _fromCacheDict.Values)
-                _pairBag.Add(pair);
-
-            _fromCacheDict.Clear();
+            _fromUnionMembers.Clear();
             _fromNoUnionCacheDict.Clear();
 
-            foreach (Pair<int, int> pair in _toCacheDict.Values)
-                _pairBag.Add(pair);
-
-            _toCacheDict.Clear();
+            _toUnionMembers.Clear();
             _toNoUnionCacheDict.Clear();
         }
 
         /// <summary>
         /// For example, non-union clubs {1, 2} before and {2, 3} after give a leave for club 1 and
-        /// a join for club 3, both with union 0.
+        /// a join for club 3, both with union 0. Club 10 under union 5 before and under union 7
+        /// after gives a leave with union 5 and then a join with union 7.
         /// </summary>
         public void FindChanges(ClubNodeSet from, ClubNodeSet to)
         {
@@ -99,18 +95,12 @@
                     Changes.Add(GetChangeData(false, pair.Value, 0));
             }
 
-            foreach (KeyValuePair<int, int> pair in _toNoUnionCacheDict)
-            {
-                if (!_fromNoUnionCacheDict.ContainsKey(pair.Key))
-                    Changes.Add(GetChangeData(true, pair.Value, 0));
-            }
-
             //收集所有是否存在于新的资料资料
             foreach (KeyValuePair<int, List<int>> pair in from.UnionClubs)
             {
                 foreach (int club in pair.Value)
                 {
-                    DictionaryExtensions.AddOrUpdate(_fromCacheDict, club, Take(club, pair.Key));
+                    _fromUnionMembers.Add(new Membership(club, pair.Key));
                 }
             }
 
@@ -118,40 +108,31 @@
             {
                 foreach (int club in pair.Value)
                 {
-                    DictionaryExtensions.AddOrUpdate(_toCacheDict, club, Take(club, pair.Key));
+                    _toUnionMembers.Add(new Membership(club, pair.Key));
                 }
             }
 
-            // Only the club number is compared. A club that moves from one union to another is a
-            // key in both dictionaries and yields no change, while a club that moves from
-            // non-union into a union yields a non-union leave plus a union join.
-            foreach (KeyValuePair<int, Pair<int, int>> pair in _fromCacheDict)
+            // A union club is compared together with its union number, so a club that moves from one
+            // union to another yields a leave with the old number and a join with the new one.
+            foreach (Membership member in _fromUnionMembers)
             {
-                if (!_toCacheDict.ContainsKey(pair.Key))
-                    Changes.Add(GetChangeData(false, pair.Value.First, pair.Value.Second));
+                if (!_toUnionMembers.Contains(member))
+                    Changes.Add(GetChangeData(false, member.ClubNo, member.UnionNo));
             }
 
-            foreach (KeyValuePair<int, Pair<int, int>> pair in _toCacheDict)
+            // Joins start only after every leave has been added, so for a club that moves into or
+            // out of a union the join is the last request.
+            foreach (KeyValuePair<int, int> pair in _toNoUnionCacheDict)
             {
-                if (!_fromCacheDict.ContainsKey(pair.Key))
-                    Changes.Add(GetChangeData(true, pair.Value.First, pair.Value.Second));
-            }
-        }
-
-        /// <summary>
-        /// Both fields of a pooled pair are overwritten, so no club or union number from an earlier
-        /// call survives reuse.
-        /// </summary>
-        private Pair<int, int> Take(int clubNo, int unionNo)
-        {
-            if (_pairBag.TryTake(out Pair<int, int> pair))
-            {
-                pair.First  = clubNo;
-                pair.Second = unionNo;
-                return pair;
+                if (!_fromNoUnionCacheDict.ContainsKey(pair.Key))
+                    Changes.Add(GetChangeData(true, pair.Value, 0));
             }
 
-            return new Pair<int, int>(clubNo, unionNo);
+            foreach (Membership member in _toUnionMembers)
+            {
+                if (!_fromUnionMembers.Contains(member))
+                    Changes.Add(GetChangeData(true, member.ClubNo, member.UnionNo));
+            }
         }
 
         private ChangeData GetChangeData(bool isJoin, int clubNo, int unionNo)
@@ -165,6 +146,37 @@
             }
 
             return new ChangeData(isJoin, clubNo, unionNo);
+        }
+
+        /// <summary>
+        /// One club listed under one union. Two memberships are equal only when both numbers match,
+        /// so the same club under another union is a different membership.
+        /// </summary>
+        private struct Membership : IEquatable<Membership>
+        {
+            public readonly int ClubNo;
+            public readonly int UnionNo;
+
+            public Membership(int clubNo, int unionNo)
+            {
+                ClubNo  = clubNo;
+                UnionNo = unionNo;
+            }
+
+            public bool Equals(Membership other)
+            {
+                return ClubNo == other.ClubNo && UnionNo == other.UnionNo;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Membership other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((ClubNo * 397) ^ UnionNo);
+            }
         }
 
         public class ChangeData
